The shortcut service only understands a bare key plus modifiers, one combination per call. WPF code usually describes shortcuts as key gestures, and a command often has several, for example Ctrl+C and Ctrl+Insert for copy. Today each caller has to take gestures apart and repeat the registration for every combination.

Callers should be able to register a command for one key gesture or for a whole gesture collection, optionally tied to a panel, and to get the simulate command for a gesture. Non-keyboard gestures in a collection are skipped, and the caller learns how many were registered. Existing members and implementers must keep working unchanged.

The contract describes a shortcut entirely in terms of a Key and a ModifierKeys value. RegisterKey takes one key, optionally one modifiers value, one command and an optional specificPanel, and GetSimulateShortcutCommand takes the same pair. Nothing here accepts a KeyGesture, although that is the type WPF itself uses for exactly this pair, and nothing accepts more than one combination at a time.

The cost falls on callers. I know that panels in the program register copy on Key.C with ModifierKeys.Control, passing themselves as the panel. If such a panel also wants Ctrl+Insert for copy, it has to write a second RegisterKey call and repeat the command and the panel. If the shortcuts already sit in an InputGestureCollection, it has to loop, cast each InputGesture and read Key and Modifiers off it by hand. Forgetting the panel argument in one of those calls still compiles, because specificPanel defaults to null.

The obvious move is to put new members on IKeyShortCutService, but I don't want that. KeyShortCutService implements this interface, and a plain new member would stop it compiling until it was changed as well. A default interface body would avoid that, but it depends on a language and runtime version I can't assume for this project. Extension methods in the same namespace give callers the same call syntax through the interface, leave implementers alone, and need nothing beyond what the contract already offers.

So I add a static class, KeyShortCutGestureExtensions, with three methods. RegisterGesture passes gesture.Key and gesture.Modifiers to the RegisterKey overload that takes modifiers, along with the command and the panel. RegisterGestures walks an InputGestureCollection and sends each KeyGesture through RegisterGesture. GetSimulateGestureCommand does the same unpacking for GetSimulateShortcutCommand. I use distinct names rather than more RegisterKey overloads, so no existing call can bind differently and a reader sees at once which form is in use.

An InputGestureCollection can hold any InputGesture, including a MouseGesture, and a keyboard service has no place to put one. Throwing would make a mixed collection unusable, even though its keyboard part is perfectly good. Skipping in silence would hide a collection that contributes nothing. I therefore skip whatever is not a KeyGesture and return the number registered, so that a caller who cares can check for zero.

Take a collection holding Ctrl+C, Ctrl+Insert and a middle-click mouse gesture, with a copy command and a panel. Under the present contract there is no method that accepts it; the caller makes two calls, RegisterKey(Key.C, ModifierKeys.Control, command, panel) and the same with Key.Insert, and has to filter out the mouse gesture itself. With the new method one call makes those same two RegisterKey calls in collection order, ignores the mouse gesture and returns 2. An empty collection, or one with only the mouse gesture, makes no call and returns 0.

A gesture without modifiers needs a closer look. new KeyGesture(Key.F2) has Modifiers equal to ModifierKeys.None, so RegisterGesture calls RegisterKey(Key.F2, ModifierKeys.None, command, panel) and not the shorter overload. The service probably treats the two alike, but this still has to be checked in the implementation. Always using the overload with modifiers is still the right choice, because it states exactly what the gesture says and avoids a branch on None.

RegisterGestures offers no rollback. If the service rejects one combination by throwing, the gestures before it stay registered and the exception reaches the caller, just as with a series of hand-written calls. What happens when the same combination is registered twice is likewise still the service's decision; I add no duplicate check, since that would set a second policy beside the existing one. The display string of a KeyGesture is not passed on, because RegisterKey has no parameter for it.

Two style points follow from the present lines. The interface writes System.Windows.Input.ICommand in full, probably because another ICommand is in scope, so I do the same in the new signatures. I also keep to an `as` cast and a null check, which any compiler that accepts these optional parameters will take. The type's summary and both RegisterKey overloads get short remarks pointing to the gesture forms, since someone reading the interface would otherwise have no hint that they exist.

Tests can use a small fake IKeyShortCutService that records its calls. They should pin that one gesture yields one RegisterKey call with the same key, modifiers, command and panel; that omitting the panel passes null; that the mixed collection above yields two calls in order and a result of 2; that an empty collection yields 0; and that GetSimulateGestureCommand for Ctrl+Shift+V asks for Key.V with both modifiers and returns the service's own command object.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This interface provides informations about custom shortcuts registered
     /// between presentation model part and composer.
+	/// Shortcuts described by WPF key gestures are handled by <see cref="KeyShortCutGestureExtensions"/>.
 	/// </summary>
 	public interface IKeyShortCutService: IIFWService
 	{
@@ -44,6 +45,10 @@
 		/// <param name="modifier">The modifier.</param>
 		/// <param name="command">The command.</param>
 		/// <param name="specificPanel">The specific panel.</param>
+		/// <remarks>
+		/// Registers a single combination. To register a command for several combinations at once,
+		/// use <see cref="KeyShortCutGestureExtensions.RegisterGestures"/>.
+		/// </remarks>
 		void RegisterKey(Key key, ModifierKeys modifier, System.Windows.Input.ICommand command, object specificPanel = null);
 
 		/// <summary>
@@ -52,6 +57,10 @@
 		/// <param name="key">The key.</param>
 		/// <param name="command">The command.</param>
 		/// <param name="specificPanel">The specific panel.</param>
+		/// <remarks>
+		/// This overload takes no modifier. For a gesture that carries its own modifiers,
+		/// use <see cref="KeyShortCutGestureExtensions.RegisterGesture"/>.
+		/// </remarks>
 		void RegisterKey(Key key, System.Windows.Input.ICommand command, object specificPanel = null);
 		
 		/// <summary>
@@ -93,4 +102,57 @@
         /// <returns>the command</returns>
         IFWDelegateCommand GetSimulateShortcutCommand(Key key, ModifierKeys modifiers);
     }
+
+	/// <summary>
+	/// Lets shortcuts be described by WPF key gestures when working with <see cref="IKeyShortCutService"/>.
+	/// </summary>
+	public static class KeyShortCutGestureExtensions
+	{
+		/// <summary>
+		/// Registers the key and modifiers of a gesture.
+		/// </summary>
+		/// <param name="service">The shortcut service.</param>
+		/// <param name="gesture">The key gesture.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="specificPanel">The specific panel.</param>
+		public static void RegisterGesture(this IKeyShortCutService service, KeyGesture gesture, System.Windows.Input.ICommand command, object specificPanel = null)
+		{
+			service.RegisterKey(gesture.Key, gesture.Modifiers, command, specificPanel);
+		}
+
+		/// <summary>
+		/// Registers the command for every key gesture of a collection, in collection order.
+		/// Gestures that are not key gestures, such as mouse gestures, are skipped.
+		/// </summary>
+		/// <param name="service">The shortcut service.</param>
+		/// <param name="gestures">The gestures.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="specificPanel">The specific panel.</param>
+		/// <returns>the number of key gestures registered</returns>
+		public static int RegisterGestures(this IKeyShortCutService service, InputGestureCollection gestures, System.Windows.Input.ICommand command, object specificPanel = null)
+		{
+			int registered = 0;
+			foreach (InputGesture gesture in gestures)
+			{
+				KeyGesture keyGesture = gesture as KeyGesture;
+				if (keyGesture != null)
+				{
+					service.RegisterGesture(keyGesture, command, specificPanel);
+					registered++;
+				}
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Gets a command that simulates the key press described by a gesture.
+		/// </summary>
+		/// <param name="service">The shortcut service.</param>
+		/// <param name="gesture">The key gesture.</param>
+		/// <returns>the command</returns>
+		public static IFWDelegateCommand GetSimulateGestureCommand(this IKeyShortCutService service, KeyGesture gesture)
+		{
+			return service.GetSimulateShortcutCommand(gesture.Key, gesture.Modifiers);
+		}
+	}
 }
